The shooting range view copes badly when part of its scene setup is missing. Without a Camera3D object nothing is reported, yet leaving the view still overwrites the main camera's clear flags and culling mask. An undefined layer name silently flips an unrelated layer, and a main camera that is already gone at teardown raises an exception that leaves the 3D camera switched on.

Each missing camera, layer or template ball at startup should give a clear error, and the rest should carry on. Teardown should restore only the main camera the view actually changed. Correctly set up scenes must behave as before.

This handler borrows the main camera for as long as the shooting range is open. On the way in it saves the culling mask, flips three layers and sets the clear flags to `Depth`; on the way out it puts back `SolidColor` and the saved mask. All of that assumes the scene holds everything it needs, and when something is absent the result is either silence or an exception that does not say which piece is missing.

The worst case is teardown. `OnDestroy` writes to the main camera unconditionally, and its own comment admits that without a Camera3D object the saved mask is still -1. Take a main camera with mask 311 and a skybox clear, in a scene with no Camera3D. `Awake` changes nothing, but `OnDestroy` then sets `SolidColor` and mask -1, so every layer becomes visible. After the change, setup logs that no Camera3D was found, and teardown leaves 311 and the skybox alone.

The second teardown problem is order. If no main camera exists by then, as can happen while a scene is unloading, the first assignment throws and the code that disables `_3DCamera` never runs. Putting the main camera part behind its own null check lets the 3D camera be switched off regardless.

The layer flips hide a quieter fault. `LayerMask.NameToLayer` returns -1 for an unknown name, and C# uses only the low five bits of an int shift count, so `1 << -1` is the bit for layer 31. Suppose the mask starts at -1, Village is layer 8, Mansion is layer 9 and 3d is not defined. The present code goes through -257 and -769 and ends at 2147482879, having hidden layer 31. With the check it stops at -769 and names the missing layer. Two missing layers are odder still, since the second flip undoes the first.

For teardown I want to remember the camera itself, in `_changedMainCamera`, rather than a flag saying that something was changed. A flag would still need a fresh lookup of the main camera, which could return nothing or a different camera from the one whose mask was saved. Holding the reference means the saved mask goes back where it came from, and Unity's null comparison also covers a camera that has been destroyed. The visible consequence is that if another camera has become the main one in the meantime, it is no longer overwritten. That seems right, because the saved mask never belonged to it.

The three flips share the same check, so a small private method, `ToggleMainCameraLayer`, keeps the handling in one place. I am keeping the XOR instead of clearing the bits outright. A layer that starts hidden becomes visible today, and the 3d layer or another scene's mask may depend on that, so switching to a plain hide would alter results nobody asked to alter. The comment about XOR moves along with the operation.

A Camera3D object without a `Camera` component is reported, but the main camera is still adjusted as it is now; only the silence was wrong there. If there is no main camera during setup, the method logs that and returns, with the 3D camera already enabled, and teardown still disables it. I also leave `SolidColor` as the restored clear flag, since swapping it for a remembered value would be a separate behaviour change.

`Start` needs a check of its own. With no `ball` assigned, it fails today on `ball.gameObject` with a generic reference exception. Logging that no template ball is assigned and returning gives the same practical outcome, no ball, with a message that says what to fix. It also avoids calling `RegenerateBall` for a clone that cannot be made. The ball handler calls `RegenerateBall` on this class too, and that method keeps its name and signature. I am limiting the check to startup, because the template reference is probably a fixed scene or prefab assignment that does not vanish later.

Tests should pin the complete scene first: same mask after setup, `Depth` while open, then the saved mask and `SolidColor` after destruction. Beyond that, they should cover a missing Camera3D leaving the main camera untouched, an undefined layer leaving bit 31 alone while the other two still flip, a main camera destroyed first with the 3D camera still ending up disabled, and an unassigned ball producing the error without an exception.

@@ -2,7 +2,8 @@
  * Sets up the shooting range view and supplies balls. Awake enables the camera on the Camera3D
  * object and changes the main camera's culling mask and clear flags, and OnDestroy restores them.
  * Start hides the template ball, and each RegenerateBall call waits one second and then clones it
- * as a new active ball.
+ * as a new active ball. A camera, layer or template ball that is missing at startup is logged as
+ * an error, and only the step that needs it is skipped.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     private int _previosCullingMask = -1;
     private Camera _3DCamera;
+    // The main camera whose settings Awake changed, or null if it changed none.
+    private Camera _changedMainCamera;
 
 
     void Awake()
@@ -26,24 +29,53 @@
             {
                 _3DCamera.enabled = true;
             }
+            else
+            {
+                Debug.LogError("Shooting range: the Camera3D object has no Camera component.", this);
+            }
 
-            _previosCullingMask = UnityEngine.Camera.mainCamera.cullingMask;
-            // XOR flips each layer's bit, so layers that were visible become hidden.
-            UnityEngine.Camera.mainCamera.cullingMask = UnityEngine.Camera.mainCamera.cullingMask ^ (1 << LayerMask.NameToLayer("Village"));
-            UnityEngine.Camera.mainCamera.cullingMask = UnityEngine.Camera.mainCamera.cullingMask ^ (1 << LayerMask.NameToLayer("Mansion"));
-            UnityEngine.Camera.mainCamera.cullingMask = UnityEngine.Camera.mainCamera.cullingMask ^ (1 << LayerMask.NameToLayer("3d"));
+            _changedMainCamera = UnityEngine.Camera.mainCamera;
+            if (_changedMainCamera == null)
+            {
+                Debug.LogError("Shooting range: no main camera found, its layers cannot be set up.", this);
+                return;
+            }
+
+            _previosCullingMask = _changedMainCamera.cullingMask;
+            ToggleMainCameraLayer("Village");
+            ToggleMainCameraLayer("Mansion");
+            ToggleMainCameraLayer("3d");
 
             // Clearing only depth lets the main camera draw over the 3D camera's image.
-            UnityEngine.Camera.mainCamera.clearFlags = CameraClearFlags.Depth;
+            _changedMainCamera.clearFlags = CameraClearFlags.Depth;
+        }
+        else
+        {
+            Debug.LogError("Shooting range: no Camera3D object found, the main camera is left unchanged.", this);
         }
         
     }
 
+    private void ToggleMainCameraLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer == -1)
+        {
+            Debug.LogError("Shooting range: layer \"" + layerName + "\" is not defined.", this);
+            return;
+        }
+        // XOR flips the layer's bit, so a layer that was visible becomes hidden.
+        _changedMainCamera.cullingMask = _changedMainCamera.cullingMask ^ (1 << layer);
+    }
+
     void OnDestroy()
     {
-        UnityEngine.Camera.mainCamera.clearFlags = CameraClearFlags.SolidColor;
-        // If no Camera3D object was found, the saved mask is still -1, which selects every layer.
-        UnityEngine.Camera.mainCamera.cullingMask = _previosCullingMask;
+        // Also null when the changed camera has been destroyed before this object.
+        if (_changedMainCamera != null)
+        {
+            _changedMainCamera.clearFlags = CameraClearFlags.SolidColor;
+            _changedMainCamera.cullingMask = _previosCullingMask;
+        }
 
         if(_3DCamera != null)
         {
@@ -53,6 +85,12 @@
 
     private void Start()
     {
+        if (ball == null)
+        {
+            Debug.LogError("Shooting range: no template ball is assigned, no ball can be supplied.", this);
+            return;
+        }
+
         TransformTools.SetActiveRecursively(ball.gameObject, false);
         this.RegenerateBall();
     }
